The scene test looks at the local player only at the moment it is born and shortly after the account quits. It should follow the player's whole life: nothing of it exists before its born message is queued, it stays the same unit and model while the scene runs, it answers only to its own id, and it does not return once the login window is up. Otherwise a player that vanishes or reappears a few frames later goes unnoticed.

The test queues the born message with SetLocalPlayerAsset, runs until Control.gameStatus reaches STATUS_GAMELOOP, checks the model, moveTarget and isReady, and goes straight on to QuitAccountFreeData. Two frames after that it checks that the unit under 7, the model and moveTarget are gone and that the login window is there. Everything is sampled at the two transitions. What holds before the first, between them and after the second is left open.

The start matters because of how the wait works. If the status already were STATUS_GAMELOOP when the message is queued, the wait would have nothing to wait for, and the checks after it would say little about the message. So just before queueing I assert that the status is something else and that no unit, player object or move target exists. The same three absences must hold after quitting, so one small helper states them for both moments. The two checks it takes over from the end of the test, on GetUnit(7) and on moveTarget, keep their meaning, and the direct check on the destroyed model stays where it is because it needs the local variable. I compare the player object with == null rather than with Assert.Null, as the test does for the model, since a destroyed engine object may still be a live reference.

For the middle I let the scene run 5 frames and then ask for the same unit and the same model again, with the status still STATUS_GAMELOOP. Take a player that is dropped on the third frame of play: today the test quits before that frame is reached and passes, while with the new checks GetUnit(7) no longer gives the same unit and the test fails. I also ask for id 8, which nobody in this scene has. A lookup that handed out the local player for any id would satisfy a check on 7 alone, but GetUnit(8) has to be null.

For the end I run 5 more frames after the existing checks and repeat the absences, the login status and window 51. If a leftover message bore the player again on the fourth frame after quitting, the present two frames would miss it, whereas the new lines look after seven in all. Five is a modest number on both sides: enough to go past the transition without making the test slow.

I considered queueing the message a second time after quitting, to show that the player can come back. That probably needs the scene to be prepared again as a real login does, which still has to be checked, and it would be a different test. I keep to the one life that this test already describes. The helper uses the literal 7 like the rest of the test, so it adds no assumption about the type of the id.

@@ -38,6 +38,10 @@
 		born.combatPart.fMoveSpeed = 5000;
 		born.bornPos = new Vector3(3, 0, 4);
 		born.isEulerAngles = true;
+
+		// Until the message is queued there is no player, and the game loop has not begun.
+		Assert.NotEqual(Control.STATUS_GAMELOOP, Control.gameStatus);
+		AssertNoLocalPlayer();
 		Control.assetManager.SetLocalPlayerAsset(born);
 		GameRun.RunUntil(() => Control.gameStatus == Control.STATUS_GAMELOOP, 300);
 
@@ -51,13 +55,35 @@
 		Assert.True(Control.actorManager.moveTarget != null);
 		Assert.True(SceneManager.isReady);
 
+		// The running scene keeps the same unit and model, and only under the player's own id.
+		Host.Frames(5);
+		Assert.Equal(Control.STATUS_GAMELOOP, Control.gameStatus);
+		Assert.Same(unit, SceneManager.sceneCore.GetUnit(7));
+		Assert.Null(SceneManager.sceneCore.GetUnit(8));
+		Assert.True(model != null);
+		Assert.Same(model, unit.GameObject);
+		Assert.Same(model, PlayerManager.playerGameObject);
+
 		// Quitting the account frees the actor and its model and goes back to the login window.
 		Control.actorManager.QuitAccountFreeData();
 		Host.Frames(2);
-		Assert.Null(SceneManager.sceneCore.GetUnit(7));
+		AssertNoLocalPlayer();
 		Assert.True(model == null);
-		Assert.True(Control.actorManager.moveTarget == null);
+		Assert.Equal(Control.STATUS_LOGIN, Control.gameStatus);
+		Assert.NotNull(Control.guiManager.FindGUI(51));
+
+		// The player does not come back while the login window waits.
+		Host.Frames(5);
+		AssertNoLocalPlayer();
 		Assert.Equal(Control.STATUS_LOGIN, Control.gameStatus);
 		Assert.NotNull(Control.guiManager.FindGUI(51));
 	}
+
+	// No unit under the local player's id, no player object, and nothing to move.
+	private static void AssertNoLocalPlayer()
+	{
+		Assert.Null(SceneManager.sceneCore.GetUnit(7));
+		Assert.True(PlayerManager.playerGameObject == null);
+		Assert.True(Control.actorManager.moveTarget == null);
+	}
 }
